Calling Exists on a stored procedure object should be a harmless question, but it is not. If parameters have already been added, they travel with the existence query, so a procedure that is really there can be reported as missing. If the query fails, a connection the object opened itself stays open. Afterwards the command type is always stored procedure, even when the caller had chosen another through SqlCommandType. Exists should answer correctly whatever parameters are set, keep those parameters and the chosen command type, and never leave its own connection open. A failed check still answers false.

Exists looks like a read-only question, but it borrows the very command that later runs the procedure. It switches that command to plain text, runs a small query through it, and switches it back in the finally block. Whatever the caller has set up on the command is therefore in play while the query runs, and whatever the query path forgets to undo is still there afterwards. I see three such leftovers, and they all come from that borrowing.

The first is the parameters. Nothing in Exists touches the parameter collection before ExecuteScalar, so everything the caller has added goes to the server with a query that uses none of it. For SQL Server that is not harmless: a text command with parameters is sent as a parameterized query, and a parameter whose Value is still null is treated as not supplied. The server then rejects the whole statement, although the statement never mentions the parameter.

Take a procedure named SpTestAddCategory that exists, with one input parameter created by name and direction only, so its Value is null. Under the present lines ExecuteScalar throws, the exception is swallowed, and Exists gives false. The caller concludes that the procedure is missing and may skip it or try to create it. Under the new lines the collection is empty while the query runs, the scalar comes back as 1, and Exists gives true. The parameter is back on the command before the method returns.

This does not hit every caller. The helper that creates and adds a parameter in one step passes DBNull.Value in place of a null value, so parameters made that way are normally accepted. It is the direct route, creating a parameter and filling in its value later, that falls into the gap. Output parameters have a related problem: the query probably writes back into them, so values left by an earlier run could be lost by merely asking whether the procedure exists.

The second leftover is the connection. When ShareConnection is false, Exists opens the connection, runs the query and then closes it, all in a straight line. If ExecuteScalar throws, for instance on a timeout, the Close call is never reached and the connection stays open. The caller only sees false and has no hint of it. The next operation on the same object then starts by opening a connection that is already open, which probably fails for a reason that has nothing to do with the real fault.

The third leftover is the command type. The finally block always assigns CommandType.StoredProcedure. That is right for an object nobody has reconfigured, but SqlCommandType is a public setter that writes straight to the command. With SqlCommandType set to Text, a call to Exists leaves the command on StoredProcedure, and a later Execute sends the caller's text as if it were a procedure name. With the new lines the same sequence ends with Text still in force.

For the parameters I copy the collection into an array, clear it, and add the same objects back in the finally block. Keeping the same DbParameter instances matters, because callers commonly hold a reference to an output parameter and read its Value later; clones would break that silently. The order is kept too, since CopyTo and AddRange both work from first to last. The collection object itself is never replaced, so a reference obtained through Parameters stays valid.

The obvious alternative is a second command used only for the query, which would leave nothing to restore. I decide against it because the command comes from Connection.Command, and the connection object probably looks after tying that command to the open connection and to any running transaction. A command created on the side would have to repeat that wiring, and on a shared connection with a pending transaction SQL Server refuses a command that does not carry the transaction. Borrowing the command and returning it properly is the smaller risk.

For the command type I could read the current value on entry and put that back. On a shared connection, though, the command belongs to the connection, and other code may have left it on Text. Today Exists brings it back to StoredProcedure in that situation, and the comment there says this is so that a later Execute runs the procedure. Restoring whatever was found would take that away. So I remember the type this object was given, with StoredProcedure as the starting value, and restore that. An object whose SqlCommandType was never set gets exactly what it gets now.

The setter records the value only after the command has accepted it. A provider that rejects an unsupported type throws from the assignment, and the remembered value then stays the last good one. When there is no command the setter still ignores the write entirely, as its summary says, so nothing is recorded in that case either.

For the connection I wrap opening and querying in an inner try with a finally that closes when the connection is not shared. It sits inside the outer try, so an exception from Close is still swallowed and still ends in false. Open is inside the inner try as well, which means a failed Open is also followed by Close. I want that, because an open that fails halfway can leave something to release, and Close on an ADO.NET connection that is not open does no harm. A shared connection is neither opened nor closed here, as before.

Timing inside the finally block needs a little care. The array starts as null and is filled by the first statement in the try, so if nothing has been taken out there is nothing to put back, and an empty collection takes the same path. The copy happens before the clear, so a failed copy leaves the command as it was. The early return for a null scalar also passes through the finally block, so it needs no handling of its own. CommandText I leave holding the query, since Execute resets it anyway and the comment already says so.

Existing callers should see no difference in ordinary use. The present tests name a procedure, ask Exists and then call Execute without choosing another command type; that sequence still opens, queries, closes and returns to StoredProcedure. The signature of Exists and its false result on failure remain. What a caller can notice is a correct true where an unset parameter used to cause a false, a connection that is closed after a failed check, and a command type that survives.

A test should add a parameter without a value to a procedure known to exist, assert that Exists is true, and then check that Parameters still holds the same instance at the same position. A second should set SqlCommandType to Text, call Exists, and run a plain statement through Execute. A third should make the query fail on an unshared connection and check that the connection is closed afterwards; provoking that failure reliably probably needs a very short timeout or a fake provider, which still has to be worked out.

@@ -32,7 +32,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Null when the connection supplied no command.
+        /// Null when the connection supplied no command. Exists takes the parameters out while its
+        /// query runs and puts the same objects back, in the same order, before it returns.
         /// </summary>
         public DbParameterCollection Parameters
         {
@@ -58,7 +59,8 @@
         public bool Transactional { get; set; }
 
         /// <summary>
-        /// Set-only, and ignored when there is no command.
+        /// Set-only, and ignored when there is no command. The chosen type stays in force after a
+        /// call to Exists.
         /// </summary>
         public CommandType SqlCommandType
         {
@@ -67,6 +69,8 @@
                 if (_command != null)
                 {
                     _command.CommandType = value;
+                    // Remembered only once the command has accepted it.
+                    _commandType = value;
                 }
             }
         }
@@ -222,6 +226,9 @@
 
         /// <summary>
         /// Returns a bool indicating whether the stored procedure exists. For Sql Server Only.
+        /// Parameters already added neither influence the answer nor are changed by the check, and
+        /// the command type chosen by the caller is kept. Answers false when the query cannot be
+        /// run; a connection that is not shared is closed in that case too.
         /// </summary>
         /// <returns>A bool indicating whether the stored procedure exists. For Sql Server Only.</returns>
         public bool Exists()
@@ -240,23 +247,38 @@
             {
                 return false;
             }
+            // Stays null until parameters have been taken out, so the finally block knows whether
+            // there is anything to put back.
+            DbParameter[] heldParameters = null;
             try
             {
+                // The query uses no parameters. Left in place, one without a value would make the
+                // server reject the query, and an existing procedure would be reported as missing.
+                heldParameters = TakeOutParameters();
                 // Set the command to be just vanilla SQL text.
                 _command.CommandType = CommandType.Text;
                 // Build the SQL fragment that contains the procedure name.
                 _command.CommandText = string.Format(cnsSqlExistsFormat, Name == null ? null : Name.Replace("'", "''"));
 
                 // Open the connection and execute the command and get the scalar
-                if (!ShareConnection)
-                {
-                    Connection.Open();
-                }
-                // The query yields 1 when the procedure exists and 0 when it does not.
-                object res = _command.ExecuteScalar();
-                if (!ShareConnection)
-                {
-                    Connection.Close();
+                object res = null;
+                try
+                {
+                    if (!ShareConnection)
+                    {
+                        Connection.Open();
+                    }
+                    // The query yields 1 when the procedure exists and 0 when it does not.
+                    res = _command.ExecuteScalar();
+                }
+                finally
+                {
+                    // Close after a failed query as well, otherwise the next call would find the
+                    // connection still open.
+                    if (!ShareConnection)
+                    {
+                        Connection.Close();
+                    }
                 }
 
                 // If there is no scalar, default to false.
@@ -276,9 +298,11 @@
             }
             finally
             {
-                // Put back so a later Execute runs the procedure rather than text. CommandText is
-                // left as the query until Execute resets it.
-                _command.CommandType = CommandType.StoredProcedure;
+                // Put back the type this object was given, so a later Execute runs the procedure,
+                // or the text if the caller asked for that. CommandText is left as the query until
+                // Execute resets it.
+                _command.CommandType = _commandType;
+                PutBackParameters(heldParameters);
             }
             return bExists;
         }
@@ -361,7 +385,36 @@
             }
         }
 
+        // Empties the command's parameter collection and returns what it held, in order. Returns
+        // null when there was nothing to take out.
+        private DbParameter[] TakeOutParameters()
+        {
+            DbParameterCollection parameters = _command.Parameters;
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+            DbParameter[] held = new DbParameter[parameters.Count];
+            parameters.CopyTo(held, 0);
+            // Cleared only after the copy, so a failed copy leaves the command as it was.
+            parameters.Clear();
+            return held;
+        }
+
+        // Returns the parameters to the command. The same objects go back, because callers may
+        // hold references to them in order to read output values.
+        private void PutBackParameters(DbParameter[] held)
+        {
+            if (held == null)
+            {
+                return;
+            }
+            _command.Parameters.AddRange(held);
+        }
+
         private DbCommand _command;
+        // The type this object wants on the command. A shared command may carry another one.
+        private CommandType _commandType = CommandType.StoredProcedure;
         private bool _isDisposed;
     }
 }
